The mail-summary settings panel highlights the signals that the following step uses and explains them in a hint, but it only ever considers one connected node. When a summary feeds both a calendar step and an attachment step, only the one connected first is reflected. If that first step uses no particular signal, the panel falls back to the generic hint although another step does. The panel should reflect every directly connected step: highlight all signals they use, and give one hint line per kind of step, each kind once. Panels with a single connected step should read as they do now.

The mail-summary panel answers two questions for the user: which signals matter for what comes next, and why. Both answers rest on MailSummaryNextType, which scans the outgoing connections in list order, resolves each target to a node type and returns the first type it finds. MailSummarySignals compares that one type with the type each signal is mapped to, and MailSummaryHint does the same comparison before it builds its sentence.

The cause of the gap is therefore the shape of that helper's result. A single nullable type cannot describe a summary that fans out, and the connection list plainly allows several connections with the same FromNodeId, since the present code filters them and then picks one. Everything after the first resolved target is dropped before either caller has a chance to look at it.

Take a summary connected first to an ActionCalendar node and then to an ActionAttachment node. Today the helper yields ActionCalendar, the schedules row is highlighted, the attachments row is not, and the hint names the calendar type with only the schedules signal. With all targets considered, the helper yields ActionCalendar and ActionAttachment, both rows are highlighted, and the hint has two lines, the calendar one first.

The second case is worse for the user. Suppose the first connection leads to a node whose type no signal is mapped to, and the second leads to an ActionCalendar node. Today the first type wins, nothing matches, no row is highlighted and the generic mailSummaryReturnVaries text appears, as if the calendar step did not exist. Under the new lines the unmapped type simply contributes no line, while the calendar still highlights schedules and produces its own sentence. The order in which somebody happened to draw the connections no longer decides whether the panel is useful.

So I want the helper to return a list of types. It keeps the same scan, the same lookup and the same skipping of connections whose target id matches no node, and replaces the final pick with a filter, a Distinct and a ToList. Distinct keeps the first occurrence of each type in practice, so the lines follow connection order. Without it, two calendar nodes behind one summary would print the same sentence twice, which tells the user nothing.

For the hint I consider one combined sentence, with all type names joined and all signal names joined. That loses the pairing: a reader would see two steps and two signals and have to guess which belongs to which. The existing mailSummaryNextSignals text already takes one type name and one list of signals, so using it once per type and joining the results with a line break keeps the pairing and needs no new translation. I cannot tell from the key how the sentence is worded, but it gets the same kind of arguments as it does today.

A single mapped target keeps its text exactly: one type gives one sentence, and joining one string adds no break. ActionRecipientSuggestion remains the type that matches two signals, so its sentence still lists the action items and recipient hints names separated by a comma and a space. With no resolvable target, or only unmapped ones, the list of sentences is empty and the generic hint is returned as before.

The signal table needs attention as well. MailSummarySignalDefs is a property that builds a new array with sixteen localized strings on every access. That is tolerable when each method reads it once, but the hint now looks at the table for every downstream type, and each look would translate all names and descriptions only to keep one or two names. I prefer to separate the fixed part, meaning the mapping and the localizer keys, from the texts.

A small private record does that. It stores the key of the name and the key of the description, and exposes Name and Desc as properties that ask the localizer when they are read. The table can then be a static readonly array. Caching the translated texts in that array would be the tempting mistake, because a language change after the first read would leave old texts in place; reading through the properties keeps the fresh lookup that the present property gives.

I keep the member names Key, Name, Icon, Desc and Node, so code that reads an entry looks the same as before. The full localizer keys stay written out as literals instead of being assembled from a stem. The entry key received_date and its text key receivedDate differ in form, so assembling them would need a second stem anyway, and literal keys remain easy to search for.

The question whether a signal is used by any of the connected types belongs on the record too. It returns false for an entry with a null Node, which preserves the rule that summary, received_date and entities are never highlighted. The rows still come out for all eight entries in table order; only the highlight flag can differ, and only when there is more than one resolvable target.

I deliberately stop at directly connected nodes. Following the graph further, through a step that merely passes things along, would be attractive, but it depends on what each step probably hands to the next at run time, and a hint that promises too much is worse than a cautious one. It would also need protection against cycles, which a one-step scan does not.

Outside these helpers little should move. The panel factory loops over MailSummarySignals and shows the MailSummaryHint string, and both signatures stay as they are. The one thing it may notice is that the hint can now contain line breaks; a text caption probably shows them as separate lines, but that has to be checked in the panel. MailSummaryNextType is private to a partial class, so I also have to make sure no other part of the class calls it before it gives way to the list version.

Tests should pin the fan-out first: calendar then attachment gives two highlighted rows and two lines in that order, and swapping the connections swaps the lines but not the rows. Further cases are an unmapped type ahead of a calendar, two calendars giving a single line, a dangling connection ahead of a valid one, and no connections giving the generic hint with no highlight. A single recipient-suggestion target should still give two highlighted rows and one line naming both signals.

@@ -2,8 +2,9 @@
  * These partial-class helpers turn a workflow node's stored config into values and option lists
  * for its settings panel, and write the user's picks back through the edit context. The data-sheet
  * helpers keep the role, mode, write-mode and action fields consistent with one another. The
- * mail-summary helpers inspect the node's first connected downstream node to decide which signals
- * to highlight. The calendar helpers read accounts from the calendar sidebar view model. Choices
+ * mail-summary helpers inspect every directly connected downstream node to decide which signals to
+ * highlight and which hint lines to show. The calendar helpers read accounts from the calendar
+ * sidebar view model. Choices
  * that can change the panel call ctx.Commit and then ctx.Rebuild, so the panel is rebuilt from the
  * updated config.
  */
@@ -65,53 +66,92 @@
     }
 
     /// <summary>
-    /// A new array is built, with fresh localized strings, on every access. Entries with a null
-    /// node type can never be highlighted. Both action_items and recipient_hints map to
-    /// ActionRecipientSuggestion, so that downstream node matches two signals.
-    /// </summary>
-    static (string Key, string Name, string Icon, string Desc, WorkflowNodeType? Node)[] MailSummarySignalDefs => new[]
-    {
-        ("summary", WorkflowLocalizer.L("wf.module.action.signal.summary.name"), "doc.text", WorkflowLocalizer.L("wf.module.action.signal.summary.desc"), (WorkflowNodeType?)null),
-        ("received_date", WorkflowLocalizer.L("wf.module.action.signal.receivedDate.name"), "calendar", WorkflowLocalizer.L("wf.module.action.signal.receivedDate.desc"), (WorkflowNodeType?)null),
-        ("schedules", WorkflowLocalizer.L("wf.module.action.signal.schedules.name"), "calendar.badge.clock", WorkflowLocalizer.L("wf.module.action.signal.schedules.desc"), WorkflowNodeType.ActionCalendar),
-        ("attachments", WorkflowLocalizer.L("wf.module.action.signal.attachments.name"), "paperclip", WorkflowLocalizer.L("wf.module.action.signal.attachments.desc"), WorkflowNodeType.ActionAttachment),
-        ("reply_requests", WorkflowLocalizer.L("wf.module.action.signal.replyRequests.name"), "arrowshape.turn.up.left", WorkflowLocalizer.L("wf.module.action.signal.replyRequests.desc"), WorkflowNodeType.ActionComposeMail),
-        ("action_items", WorkflowLocalizer.L("wf.module.action.signal.actionItems.name"), "checklist", WorkflowLocalizer.L("wf.module.action.signal.actionItems.desc"), WorkflowNodeType.ActionRecipientSuggestion),
-        ("recipient_hints", WorkflowLocalizer.L("wf.module.action.signal.recipientHints.name"), "person.badge.plus", WorkflowLocalizer.L("wf.module.action.signal.recipientHints.desc"), WorkflowNodeType.ActionRecipientSuggestion),
-        ("entities", WorkflowLocalizer.L("wf.module.action.signal.entities.name"), "tag", WorkflowLocalizer.L("wf.module.action.signal.entities.desc"), (WorkflowNodeType?)null),
+    /// The table holds localizer keys, not texts, so it is built once and can be searched for each
+    /// downstream type without translating every entry. Entries with a null node type can never be
+    /// highlighted. Both action_items and recipient_hints map to ActionRecipientSuggestion, so that
+    /// downstream node matches two signals.
+    /// </summary>
+    static readonly MailSummarySignalDef[] MailSummarySignalDefs =
+    {
+        new("summary", "wf.module.action.signal.summary.name", "doc.text", "wf.module.action.signal.summary.desc", null),
+        new("received_date", "wf.module.action.signal.receivedDate.name", "calendar", "wf.module.action.signal.receivedDate.desc", null),
+        new("schedules", "wf.module.action.signal.schedules.name", "calendar.badge.clock", "wf.module.action.signal.schedules.desc", WorkflowNodeType.ActionCalendar),
+        new("attachments", "wf.module.action.signal.attachments.name", "paperclip", "wf.module.action.signal.attachments.desc", WorkflowNodeType.ActionAttachment),
+        new("reply_requests", "wf.module.action.signal.replyRequests.name", "arrowshape.turn.up.left", "wf.module.action.signal.replyRequests.desc", WorkflowNodeType.ActionComposeMail),
+        new("action_items", "wf.module.action.signal.actionItems.name", "checklist", "wf.module.action.signal.actionItems.desc", WorkflowNodeType.ActionRecipientSuggestion),
+        new("recipient_hints", "wf.module.action.signal.recipientHints.name", "person.badge.plus", "wf.module.action.signal.recipientHints.desc", WorkflowNodeType.ActionRecipientSuggestion),
+        new("entities", "wf.module.action.signal.entities.name", "tag", "wf.module.action.signal.entities.desc", null),
     };
 
     /// <summary>
+    /// One signal of the mail summary. Node is the downstream type that uses the signal, or null
+    /// when the signal is not tied to a type.
+    /// </summary>
+    sealed record MailSummarySignalDef(string Key, string NameKey, string Icon, string DescKey, WorkflowNodeType? Node)
+    {
+        // Both texts are looked up on every read, so they follow a change of language even though
+        // the table itself is built only once.
+        internal string Name => WorkflowLocalizer.L(NameKey);
+
+        internal string Desc => WorkflowLocalizer.L(DescKey);
+
+        /// <summary>
+        /// True when at least one of the given downstream types uses this signal.
+        /// </summary>
+        internal bool IsUsedBy(IReadOnlyList<WorkflowNodeType> types) =>
+            Node is { } node && types.Contains(node);
+    }
+
+    /// <summary>
     /// Outgoing connections are scanned in list order. A connection whose target id matches no node
-    /// yields null and is skipped, and the first resolved type wins. The result is null when the
-    /// node has no resolvable outgoing connection.
-    /// </summary>
-    static WorkflowNodeType? MailSummaryNextType(NodeEditContext ctx) =>
+    /// yields null and is skipped. A type reached through several connections is listed once, at its
+    /// first position. The list is empty when the node has no resolvable outgoing connection.
+    /// </summary>
+    static IReadOnlyList<WorkflowNodeType> MailSummaryNextTypes(NodeEditContext ctx) =>
         ctx.Vm.Connections
             .Where(cn => cn.FromNodeId == ctx.Node.Id)
             .Select(cn => ctx.Vm.Nodes.FirstOrDefault(n => n.Id == cn.ToNodeId)?.NodeType)
-            .FirstOrDefault(t => t.HasValue);
+            .Where(t => t.HasValue)
+            .Select(t => t!.Value)
+            .Distinct()
+            .ToList();
 
     internal static IReadOnlyList<MailSummarySignalRow> MailSummarySignals(NodeEditContext ctx)
     {
-        var next = MailSummaryNextType(ctx);
+        var next = MailSummaryNextTypes(ctx);
         return MailSummarySignalDefs
-            .Select(s => new MailSummarySignalRow(s.Name, s.Icon, s.Desc, s.Node.HasValue && next == s.Node.Value))
+            .Select(s => new MailSummarySignalRow(s.Name, s.Icon, s.Desc, s.IsUsedBy(next)))
             .ToList();
     }
 
     internal static string MailSummaryHint(NodeEditContext ctx)
     {
-        var next = MailSummaryNextType(ctx);
-        var matched = MailSummarySignalDefs
-            .Where(s => s.Node.HasValue && next == s.Node.Value)
-            .ToList();
-        // For example, if the next node is an ActionCalendar, the hint names that node type and
-        // lists only the schedules signal. With no next node, or a next node that no signal maps
-        // to, the generic hint is shown instead.
-        return next is { } nt && matched.Count > 0
-            ? WorkflowLocalizer.L("wf.module.action.mailSummaryNextSignals", WorkflowNodeTypeUI.DisplayName(nt), string.Join(", ", matched.Select(s => s.Name)))
+        // For example, if the next nodes are an ActionCalendar and an ActionAttachment, the hint has
+        // one line for the calendar with the schedules signal and one for the attachment node with
+        // the attachments signal. With no next node, or only next nodes that no signal maps to, the
+        // generic hint is shown instead.
+        var lines = MailSummaryNextTypes(ctx)
+            .Select(t => MailSummaryHintLine(t))
+            .Where(line => line is not null)
+            .ToList();
+        return lines.Count > 0
+            ? string.Join("\n", lines)
             : WorkflowLocalizer.L("wf.module.action.mailSummaryReturnVaries");
+    }
+
+    /// <summary>
+    /// The hint line for one downstream type, naming the type and every signal it uses. The result
+    /// is null when no signal maps to the type.
+    /// </summary>
+    static string? MailSummaryHintLine(WorkflowNodeType type)
+    {
+        var names = MailSummarySignalDefs
+            .Where(s => s.Node == type)
+            .Select(s => s.Name)
+            .ToList();
+        return names.Count > 0
+            ? WorkflowLocalizer.L("wf.module.action.mailSummaryNextSignals", WorkflowNodeTypeUI.DisplayName(type), string.Join(", ", names))
+            : null;
     }
 
     internal static void CommitSchedule(NodeEditContext ctx, string freq, int hour, int minute, IReadOnlyList<int> days, int everyMinutes = 5)
